Once a toast is queued nobody can act on it. A screen cannot throw away stale toasts when the player leaves it, and a tap cannot dismiss the toast on display early.

Worse, if the toaster object is switched off while a toast is showing, its coroutine dies but it still counts itself as busy. From then on nothing pops again. New messages pile up, and the oldest are silently dropped.

Wanted: a public way to dismiss the current toast and a public way to clear everything. Switching the toaster off and on must resume the queue instead of freezing it.

The toaster keeps pending toasts as children of storeAnchor and the one on screen under displayAnchor. The isPoped flag tells SetObject whether PopMessage is running. SetObject only starts the coroutine when isPoped and waiting are both false. Inside that branch it calls gameObject.SetActive(true), then StopAllCoroutines and StartCoroutine(PopMessage()). PopMessage sets isPoped to true before each one-second wait. It clears the flag only after the queue is empty, just before its final half-second tail.

The weakness comes from Unity stopping every coroutine on a behaviour when its GameObject is deactivated. If that happens during the one-second wait, PopMessage never reaches the line that clears isPoped. The flag stays true, so every later SetObject skips the start branch. Because SetActive(true) sits inside that skipped branch, a disabled toaster is never switched back on either.

Messages keep being parented under storeAnchor, and from the fifth on the oldest is destroyed to make room. Take "A" on display with "B" queued, then the toaster is disabled and later enabled, and "C" arrives. Today isPoped is still true, "C" only joins the queue, and neither "B" nor "C" is ever shown.

The waiting phase has the same kind of problem. Awake starts WaitTime, and Awake runs once. If the object is switched off within the first half second, WaitTime dies and waiting stays true forever.

My fix is to tie the coroutine lifecycle to OnEnable and OnDisable rather than to Awake. Awake keeps only waiting = true. OnEnable, which already sets Instance, then does one of two things. While waiting is still true it starts WaitTime. That covers the first activation, because Awake runs before OnEnable, and it also covers a re-enable after an early switch-off. Otherwise it starts PopMessage when storeAnchor still has children. On the first enable, waiting is true, so storeAnchor is not touched before the inspector or a setup lambda has filled it in.

OnDisable resets isPoped and clears displayAnchor. I drop the interrupted toast instead of trying to resume it. With an empty queue, nothing on re-enable would ever remove a leftover toast, and it would sit on screen indefinitely.

SetObject needs care once OnEnable can start popping. When the toaster is inactive, SetActive(true) now runs OnEnable synchronously. OnEnable finds the message just parented under storeAnchor and starts PopMessage. That coroutine runs up to its first yield, so the message is already moved to displayAnchor and isPoped is true. If SetObject then stopped and restarted PopMessage as it does today, two things would go wrong. The restart would destroy that message in its display loop, and it would fall straight into the half-second tail with an empty queue. The toast would flash for half a second and be lost.

So after SetActive(true) I check isPoped again and only restart the coroutine when it is still false. For a toaster that is already active, SetActive(true) does nothing, and the path is exactly today's. I considered remembering activeSelf before the call instead, but re-reading isPoped tests the thing that actually matters.

For dismissing, the obvious choice would be to interrupt the wait in PopMessage. That wait is a nested CoroutineUtil.WaitForRealSeconds, which offers no way to cut it short. Rewriting it around a hand-rolled clock would duplicate that helper.

Instead, Skip reuses the pattern SetObject and WaitTime already use. It calls StopAllCoroutines and starts PopMessage again when something is queued. Each pass of PopMessage destroys the display children and then pops the next message. When the queue is empty, Skip clears isPoped and the display directly.

Skip acts whenever displayAnchor has a child, which includes the half-second tail after the last message. That tail is exactly when a player would tap to dismiss. Skip does nothing during waiting, because StopAllCoroutines would kill WaitTime and leave waiting stuck at true. It also does nothing when the behaviour is not active and enabled, since StartCoroutine cannot run there.

Because Destroy is deferred, two Skip calls in the same frame may see the same display child twice and call Destroy on it again. That is harmless.

Clear empties storeAnchor with DestroyImmediate, matching SetObject. childCount then drops to zero at once, and a message queued in the same frame pops cleanly. Clear stops coroutines only when not waiting, for the same WaitTime reason, then resets isPoped and clears the display. With three toasts queued and one on screen, storeAnchor.childCount goes from 3 to 0 immediately and isPoped becomes false. The shown toast is destroyed at the end of the frame, and the next SetObject on an active toaster starts PopMessage at once. Called during the first half second, Clear only drops the queue, and WaitTime then finds nothing to start.

The two identical display-clearing loops in PopMessage move into one private helper that Skip, Clear and OnDisable also use. Their behaviour does not change: children are destroyed back to front with Destroy. Apart from that, the queue limit, the one-second display, the pop animation, the PopSound message and the delayed overloads stay as they are. Existing callers see no difference while the toaster stays active. The check that six messages leave four queued during the waiting phase still holds, because SetObject does not pop while waiting.

The header comment changes so the half-second hold counts from the first enable rather than Awake, and it describes dismissing, clearing and the off-and-on behaviour. The SetObject comment gains a note on OnEnable.

Tests should pin down several things. Deactivating mid-pop and then queuing a message must get popping going again, and the recovered toaster must play "pop". Clear with queued messages must leave storeAnchor.childCount at 0 and let the next message pop immediately. Skip with two queued must show the second one right away. Clear or Skip during the waiting phase must not stop queued messages from popping once the half second is up.

@@ -2,8 +2,10 @@
  * Queues toast messages under storeAnchor and shows them one at a time under displayAnchor, each
  * for one second, with a pop animation and the message's own PopSound. SetObject enqueues a
  * message and starts the PopMessage coroutine when none is showing. For the first 0.5 s after
- * Awake nothing pops, and WaitTime then starts any messages already queued. The delayed overloads
- * only create a timer object that later calls the immediate overload.
+ * the toaster is first enabled nothing pops, and WaitTime then starts any messages already queued.
+ * Skip ends the message on display early and Clear throws the whole queue away. Switching the
+ * toaster off drops the message on display but keeps the queue, and switching it on again resumes
+ * popping. The delayed overloads only create a timer object that later calls the immediate overload.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +28,8 @@
     private bool waiting = true;
 
     void Awake(){
+        // WaitTime is started by OnEnable, which always follows Awake on first activation.
         waiting = true;
-        StartCoroutine(WaitTime());
     }
     
     IEnumerator WaitTime() {
@@ -42,6 +44,21 @@
 
     void OnEnable(){
         Instance = this;
+        
+        // Coroutines die with the object, so both the startup hold and the queue are picked up
+        // again here. On the first enable waiting is still true and storeAnchor is not touched.
+        if(waiting){
+            StartCoroutine(WaitTime());
+        } else if(storeAnchor.childCount > 0){
+            StartCoroutine(PopMessage());
+        }
+    }
+    
+    void OnDisable(){
+        // PopMessage is cut off before it clears the flag; left true, SetObject would treat the
+        // toaster as busy forever. The interrupted message is dropped, the queue is kept.
+        isPoped = false;
+        ClearDisplay();
     }
 
     public void SetSimpleMessage(string msg, string soundName = ""){
@@ -85,11 +102,57 @@
         messageObj.localScale = Vector3.one;
         
         // Only starts the coroutine when none is showing; during the final 0.5 s pause isPoped is
-        // already false, so a new message restarts it.
+        // already false, so a new message restarts it. Switching an inactive toaster on runs
+        // OnEnable, which already pops this message, so it is not restarted over it.
         if(!isPoped && !waiting){
             gameObject.SetActive(true);
+            if(!isPoped){
+                StopAllCoroutines();
+                StartCoroutine(PopMessage());
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Ends the message on display at once and shows the next queued one, or empties the display
+    /// when nothing else waits. Does nothing while no message is on display.
+    /// </summary>
+    public void Skip(){
+        // StopAllCoroutines during the startup hold would kill WaitTime and keep waiting true.
+        if(waiting || !isActiveAndEnabled || displayAnchor.childCount == 0){
+            return;
+        }
+        
+        StopAllCoroutines();
+        if(storeAnchor.childCount > 0){
+            StartCoroutine(PopMessage());
+        } else {
+            isPoped = false;
+            ClearDisplay();
+        }
+    }
+    
+    /// <summary>
+    /// Throws away every queued message and the one on display, e.g. when leaving a screen whose
+    /// toasts no longer apply.
+    /// </summary>
+    public void Clear(){
+        // DestroyImmediate, as in SetObject, so childCount is zero before anything can pop again.
+        for(int i = storeAnchor.childCount - 1; i >= 0; i--){
+            DestroyImmediate(storeAnchor.GetChild(i).gameObject);
+        }
+        
+        // WaitTime must keep running during the startup hold; nothing pops then anyway.
+        if(!waiting){
             StopAllCoroutines();
-            StartCoroutine(PopMessage());
+        }
+        isPoped = false;
+        ClearDisplay();
+    }
+    
+    void ClearDisplay(){
+        for(int i = displayAnchor.childCount - 1; i >= 0; i--){
+            Destroy (displayAnchor.GetChild(i).gameObject);
         }
     }
 
@@ -99,9 +162,7 @@
             // siblings.
             transform.SetAsLastSibling();
             
-            for(int i = displayAnchor.childCount - 1; i >= 0; i--){
-                Destroy (displayAnchor.GetChild(i).gameObject);
-            }
+            ClearDisplay();
             
             // The oldest message is the first child, since SetObject appends each new one as the
             // last sibling.
@@ -122,8 +183,6 @@
         
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.5f));
         
-        for (int i = displayAnchor.childCount - 1; i >= 0; i--) {
-            Destroy (displayAnchor.GetChild(i).gameObject);
-        }
+        ClearDisplay();
     }
 }
